When a caller sets the pulse modulation polarity or source to an IVI value that has no instrument counterpart, the adapter silently writes Normal or Internal instead. The caller gets no sign that the request was not honoured, and the instrument may leave the state it was in. Whoever creates the adapter should be able to ask for such values to be refused with the IVI out-of-range exception, leaving the instrument setting untouched. This must be opt-in: adapters created the way they are today keep falling back to Normal and Internal, and mapped values behave the same either way.

The two setters translate an IVI enum value into the instrument's own enum. Each begins with a preset result, Normal for polarity and Internal for source, and a switch replaces it when the value is one of the two known cases. The switch has no branch for anything else, so an unknown value falls through and the preset is written as if the caller had asked for it.

That is at odds with the read side. The getters throw UnexpectedResponseException for any instrument value outside the two mapped cases, so the adapter refuses to guess when reading but guesses when writing. A write is where a wrong guess costs more, because it changes what the instrument does.

Take polarity with the instrument currently at Inverted. Assigning the IVI Inverted value writes PULMPolarity.Inverted, which is right. Assigning a cast such as (PulseModulationExternalPolarity)7 matches neither case, so val stays PULMPolarity.Normal and the instrument flips to Normal. The caller asked for something that does not exist and got a real change of state with no error. Source has the same shape: an unknown value while External is selected moves the instrument to Internal.

The simplest cure would be to throw always. I don't want that as the only behaviour, because the fallback is deliberate enough to be described in the comments, and some client code may lean on it without knowing. The driver builds this adapter with a single argument, the pulse modulation object of path A, and that construction has to go on compiling and behaving as it does now. So the refusal becomes a choice made when the adapter is created, with the present fallback as the default.

I put the choice in a second constructor taking a boolean, rejectUnmappedValues, and let the existing constructor chain to it with false. A settable property would also work, but it would let the policy change halfway through an adapter's life, and the adapter is meant to be used through the IVI interface, which would not carry such a member. A readonly field set once is easier to reason about. A separate overload also leaves the one-argument signature exactly as it is, where an optional parameter would replace it.

Inside the setters the natural home for the check is a default branch of the existing switch. I considered testing the value before the switch, but that would repeat the list of mapped values in a second place, and the two lists could drift apart if a third case is ever mapped. With the default branch, the switch remains the only definition of what is mapped. If the flag is false, the branch simply breaks, val keeps its preset, and the write goes ahead as before.

With the flag true, the same polarity value 7 reaches the default branch and throws before the assignment to this.rsPULM.Polarity, so an instrument at Inverted stays at Inverted. With the flag false it still ends in Normal being written. The two mapped values never reach the default branch, so they give the same write under either setting. Source behaves the same way, with External left alone in the refusing mode and Internal written in the lenient one.

For the exception I use OutOfRangeException from Ivi.Driver, since the fault lies in the argument and not in what the instrument answered; UnexpectedResponseException would point the reader at the wrong side. I write it with its namespace so there is no doubt which type is meant. The message says whether polarity or source was at fault and appends the value, which for an undefined enum member prints as its number, so 7 shows up as 7.

Several comments stop being accurate once this exists. The remark on rsPULM says the class holds no other state, and the remarks above both presets say the fallback is then written, full stop. Those need to describe both modes, and the file's opening summary should mention the refusing mode too. The driver itself stays on the lenient constructor, so turning the refusal on for real users is a separate decision about the driver's options, and nothing changes for them until someone makes it.

A test should use a fake IEvteTixRFPulseModulation that records writes. It should pin down four things: with one constructor argument, an undefined polarity writes Normal and an undefined source writes Internal; with rejectUnmappedValues true, both throw OutOfRangeException; in that case the fake records no write at all; and all four mapped values write their counterparts in both modes. The absence of a write matters most, because an exception thrown after the instrument had already been changed would defeat the purpose.

@@ -3,7 +3,8 @@
  * Enabled through and translating polarity and source between the IVI enums and the instrument's
  * own enums. Getters throw UnexpectedResponseException for any instrument value outside the two
  * mapped cases. Setters start from Normal or Internal and replace that only for a recognised IVI
- * value.
+ * value. An adapter created to reject unmapped values throws OutOfRangeException for any other IVI
+ * value instead, and writes nothing to the instrument.
  */
 namespace VelreFen.EvteTix
 {
@@ -17,17 +18,38 @@
 	internal class IviRFSigGenPulseModulation : Ivi.RFSigGen.IIviRFSigGenPulseModulation
 	{
         /// <summary>
-        /// Supplied by the caller and used by every member; the class holds no other state.
+        /// Supplied by the caller and used by every member.
         /// </summary>
         private readonly IEvteTixRFPulseModulation rsPULM;
+
+        /// <summary>
+        /// True if the setters throw for an IVI value without an instrument counterpart; false if
+        /// they write Normal or Internal in its place.
+        /// </summary>
+        private readonly bool rejectUnmappedValues;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="IviRFSigGenPulseModulation"/> class.
         /// </summary>
         /// <param name="rsPULM">The pulse modulation.</param>
         public IviRFSigGenPulseModulation(IEvteTixRFPulseModulation rsPULM)
+            : this(rsPULM, false)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="IviRFSigGenPulseModulation"/> class and
+        /// chooses how the setters treat an IVI value without an instrument counterpart.
+        /// </summary>
+        /// <param name="rsPULM">The pulse modulation.</param>
+        /// <param name="rejectUnmappedValues">
+        /// True to throw <see cref="Ivi.Driver.OutOfRangeException"/> for such a value; false to
+        /// write Normal or Internal in its place.
+        /// </param>
+        public IviRFSigGenPulseModulation(IEvteTixRFPulseModulation rsPULM, bool rejectUnmappedValues)
         {
             this.rsPULM = rsPULM;
+            this.rejectUnmappedValues = rejectUnmappedValues;
         }
 
 		/// <summary>
@@ -76,8 +98,8 @@
 
 			set
 			{
-                // An IVI value outside the two cases leaves this Normal default, which is then
-                // written.
+                // An IVI value outside the two cases either throws or leaves this Normal default,
+                // which is then written, depending on rejectUnmappedValues.
                 PULMPolarity val = PULMPolarity.Normal;
                 switch (value)
                 {
@@ -86,6 +108,14 @@
                         break;
                     case Ivi.RFSigGen.PulseModulationExternalPolarity.Inverted:
                         val = PULMPolarity.Inverted;
+                        break;
+                    default:
+                        if (this.rejectUnmappedValues)
+                        {
+                            throw new Ivi.Driver.OutOfRangeException(
+                                "Pulse modulation polarity is not supported by the instrument: " + value);
+                        }
+
                         break;
                 }
 
@@ -121,8 +151,8 @@
 
 			set
 			{
-                // An IVI value that is neither Internal nor External leaves this default, so
-                // Internal is written.
+                // An IVI value that is neither Internal nor External either throws or leaves this
+                // default, so that Internal is written, depending on rejectUnmappedValues.
                 PULMSource val = PULMSource.Internal;
                 switch (value)
                 {
@@ -132,6 +162,14 @@
                     case Ivi.RFSigGen.PulseModulationSource.External:
                         val = PULMSource.External;
                         break;
+                    default:
+                        if (this.rejectUnmappedValues)
+                        {
+                            throw new Ivi.Driver.OutOfRangeException(
+                                "Pulse modulation source is not supported by the instrument: " + value);
+                        }
+
+                        break;
                 }
 
                 this.rsPULM.Source = val;
